The server tests cover each reward flow on its happy path and a few refusals, but never pin down the cases where a reward must not be paid, or must be paid only once. Nothing checks that a coupon redeemed a second time is refused and pays nothing more, or that a coupon whose expiry is still ahead is accepted. Nothing checks that a time event outside its window, or registered for another app, is ignored without a connection failure. Nothing checks that a like is not rewarded before the app resumes. Tests for these cases are wanted.

Each test in this class starts its own replacement server and points the game at it. It then drives one flow: a valid coupon, three refused coupon codes, one active time event, the server being down, and two Facebook like cases. Every flow is shown paying or refusing in its basic form. The cases that guard against paying twice or paying when nothing is due are only partly covered.

For coupons, ValidCouponIsCheckedUsedAndConfirmedAndItsGoldCredited redeems GOLD100 once and checks that gold rises by 100. RefusedCouponEndsInTheFailureAlertAfterTheRetries covers CUA only for a coupon that "another-user" already used. Nothing shows what happens when the same user types the same code again after a successful redemption. That is the case that could really pay twice. I want a test that redeems GOLD100 and waits for both the confirmation and the success message. It then hides the alert and redeems again. The second attempt should end in "Already validated Coupon Code." after the same one-plus-three checks the refused theory counts. That gives five excuteChkCoupon.ctv requests in total, against exactly one use and one confirm request. The gold should be baseline plus 100, not plus 200, and the "Log: 골드 지급 : 100" line should appear once. I count that log the way the server-down test counts its error lines, with logs.Count and a predicate.

One detail matters in that test. The first wait has to include alert.gameObject.activeSelf as well as server.IsCouponConfirmed. The valid-coupon test reads the success text right after confirmation, but the message may still be shown a frame after the server records the confirm. If I hid the alert before that, a late success message could switch it back on. The second wait would then pass on the wrong message. Waiting for both and asserting the success text first removes that race.

The CEA case sets Expires to a day ago, so only one side of the expiry check is pinned. A coupon built the same way with Expires a day ahead should go through check, use and confirm just like a coupon without an expiry. The test should check a single check request and gold raised by 100. It needs no alert, so it boots with out _.

For time events, ActiveTimeEventIsHandedToListenersAndConfirmedOnce is the only case, and it builds its listeners inline. It uses a fully qualified System.Collections.Generic.List and a local failure counter. The new time-event theory needs the same set-up, so I move it into a helper, ListenToTimeEvents. The helper adds the TimeEventRewardSample, subscribes a list to OnHasEvent and counts OnConnectionFailed calls. The list and counter become instance fields. That is safe because xUnit builds a fresh instance per test, as the field comment on server already notes. I add the System.Collections.Generic import for the field type. The active test then reads timeEvents and timeEventFailures in place of its locals. Its assertions stay the same, including the Single checks, the one ConfEvtOne request and the zero failures.

The subscription now happens before AddTimeEvent instead of after it. That makes no difference, because nothing talks to the server until CheckEvent is called.

The new theory covers three events the server must not serve. The first has a window that ended an hour ago (start -2, end -1 hours). The second has not begun (start +1, end +2). The third has an active window (-1, +1) but is registered under Application.identifier + ".other" instead of the game's own package. Take the expired case. AddTimeEvent gets a window from now minus two hours to now minus one, CheckEvent sends one excuteGetEvt.ctv, and nothing should reach timeEvents. Under the active test the same call with -1 and +1 yields one event and one confirmation. The difference is exactly what the theory pins.

For the wait, I reuse the pattern the active test already relies on for its second CheckEvent. I wait until one GetEvt request is logged, then run five extra frames so a late OnHasEvent would still show. Then I assert an empty list, no excuteConfEvtOne.ctv request, IsEventConfirmed false for that package, and no "Log: 골드 지급 : 30".

The active test also shows that a GetEvt answering with no event does not raise OnConnectionFailed; it ends with zero failures. So the theory can assert timeEventFailures is still 0. That separates "nothing to hand over" from "server unreachable". The server-down test keeps its own local counter, because it only cares about the failure path and does not add the sample.

For the Facebook like, the rewarded test carries a comment that resuming from a pause is what makes the game ask the server about the like. Yet no test shows that nothing happens before the resume. A game that polled the like while still running would pass both current like tests. So I want a test that opens the page and presses the like. It then runs thirty frames without pausing. After that there should be no excuteGetLike.ctv request, IsLikeRewarded false, isClearAssetEvent[5] false and unchanged gold.

After a Pause and Resume, the same test waits for IsLikeRewarded. It then expects gold raised by Constants.EventReward[0] and exactly one excuteConfLike.ctv request. The second half shows that the waiting like is still paid, so the first half's silence is about timing and not a broken flow. The helper OpenLikePage already asserts that one click opens one URL. This test depends on the host probably not pausing by itself when a URL is opened. The existing tests call Pause explicitly after OpenLikePage, which suggests it does not.

Pressing the like is an HttpClient GET to the server with the page's path and query plus "&like=1". The rewarded test spells that out inline. With a second user of it, I move it into a PressLike helper next to AuthKey and call it from both tests. The request, its URL and EnsureSuccessStatusCode stay exactly as they are. The comment above the call still describes what it does.

Across all of this, no existing check is dropped or loosened. The existing tests whose lines change, the active time-event test and the rewarded like test, keep every assertion, and the time-event test reads the same values through the new fields.

The file's header comment lists what the tests check, and it should also say that they cover the cases that must pay nothing or pay only once. So I extend it by a sentence naming the repeated coupon, the out-of-window or foreign time events, and the like not yet asked about.

The new tests only call what the file already uses. That covers AddCoupon in both forms, the Coupon and Reward initialisers, AddTimeEvent, the IsCoupon, IsEvent and IsLike queries and the Host frame and pause calls. It also covers RequestCount, logs, PDataBase and Constants. The "Already validated Coupon Code." text is the one the refused theory already expects for CUA. The server probably answers the same user's repeat with that code too, since its usage record now holds that user. If it answers with something else instead, the test will say so plainly.

@@ -4,8 +4,12 @@
  * that server through an environment variable, and Dispose clears it and stops the server. Each
  * test boots the game and drives it through Host frames. It then checks the server's request log
  * and recorded state, the gold in PDataBase.asset[0], the alert layer and the captured logs.
+ * Besides the paying flows it pins the cases that must pay nothing or pay only once: a coupon
+ * redeemed twice by the same user, time events outside their window or for another app, and a
+ * like that the game has not yet asked about because the app has not resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using BecomeServer;
@@ -32,6 +36,10 @@
 	/// initializer runs before the constructor, so BaseUrl is ready there.
 	/// </summary>
 	readonly Server server = Server.Start(0);
+	/// <summary>Events handed to TimeEventManager.OnHasEvent since ListenToTimeEvents.</summary>
+	readonly List<DataServerEvent> timeEvents = new List<DataServerEvent>();
+	/// <summary>Calls of TimeEventManager.OnConnectionFailed since ListenToTimeEvents.</summary>
+	int timeEventFailures;
 
 	public ServerTests()
 	{
@@ -103,6 +111,34 @@
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { RequestCount("excuteChkCoupon.ctv"), RequestCount("excuteUseCoupon.ctv"), RequestCount("excuteUseCouponConf.ctv") });
 	}
 
+	[Fact]
+	public void CouponRedeemedTwiceIsRefusedTheSecondTimeAndPaidOnce()
+	{
+		RewardSample coupons = BootWithCouponUI(out AlertLayer alert);
+		server.AddCoupon("GOLD100", 0, 100, "100 gold");
+		int gold = PDataBase.asset[0].Value;
+		string user = CouponID.Instance.UserID;
+
+		coupons.checkCoupon("GOLD100");
+		// Waits for the success message too, so it cannot turn the alert on after it is hidden.
+		Assert.True(Host.RunUntil(() => server.IsCouponConfirmed("GOLD100", user) && alert.gameObject.activeSelf, 10f));
+		Assert.Equal("Coupon used: 100 gold added.", alert.label.text);
+		// Hidden again so the refusal of the second attempt is detected like a first message.
+		alert.gameObject.SetActive(false);
+
+		coupons.checkCoupon("GOLD100");
+
+		Assert.True(Host.RunUntil(() => alert.gameObject.activeSelf, 10f));
+		Assert.Equal("Already validated Coupon Code.", alert.label.text);
+		// One check for the first redemption, then the refused ask plus its three retries.
+		Assert.Equal(5, RequestCount("excuteChkCoupon.ctv"));
+		// Only the first redemption uses and confirms the coupon.
+		Assert.Equal(1, RequestCount("excuteUseCoupon.ctv"));
+		Assert.Equal(1, RequestCount("excuteUseCouponConf.ctv"));
+		Assert.Equal(gold + 100, PDataBase.asset[0].Value);
+		Assert.Equal(1, logs.Count(l => l == "Log: 골드 지급 : 100"));
+	}
+
 	/// <summary>
 	/// A failure code is asked again retryTime (3) times, then OnFailed reaches UIManager's alert;
 	/// nothing is used or paid.
@@ -133,24 +169,52 @@
 		Assert.Equal(gold, PDataBase.asset[0].Value);
 	}
 
+	/// <summary>
+	/// The other side of the CEA case: a coupon whose expiry is still ahead is used and paid like
+	/// one without an expiry.
+	/// </summary>
+	[Fact]
+	public void CouponExpiringTomorrowIsStillUsedAndPaid()
+	{
+		RewardSample coupons = BootWithCouponUI(out _);
+		server.AddCoupon(new Coupon { Code = "PROMO7", Expires = DateTime.UtcNow.AddDays(1), Rewards = { new Reward { CompIdx = 0, CompCnt = 100 } } });
+		int gold = PDataBase.asset[0].Value;
+
+		coupons.checkCoupon("PROMO7");
+
+		string user = CouponID.Instance.UserID;
+		Assert.True(Host.RunUntil(() => server.IsCouponConfirmed("PROMO7", user), 10f));
+		Assert.True(server.IsCouponUsed("PROMO7", user));
+		// Accepted on the first ask, with no retries.
+		Assert.Equal(1, RequestCount("excuteChkCoupon.ctv"));
+		Assert.Equal(gold + 100, PDataBase.asset[0].Value);
+	}
+
 	// ---- Time events ----
 
+	/// <summary>
+	/// Adds the time-event sample and records what TimeEventManager hands to its listeners in
+	/// timeEvents and timeEventFailures.
+	/// </summary>
+	void ListenToTimeEvents()
+	{
+		new GameObject("TimeEvent").AddComponent<TimeEventRewardSample>();
+		TimeEventManager.Instance.OnHasEvent += timeEvents.Add;
+		TimeEventManager.Instance.OnConnectionFailed += () => timeEventFailures++;
+	}
+
 	[Fact]
 	public void ActiveTimeEventIsHandedToListenersAndConfirmedOnce()
 	{
-		new GameObject("TimeEvent").AddComponent<TimeEventRewardSample>();
+		ListenToTimeEvents();
 		string user = CouponID.Instance.UserID, package = Application.identifier;
 		// Window runs from an hour before to an hour after local now, so the event is active.
 		server.AddTimeEvent(package, "evt1", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), 0, 30, "30 gold", "Weekend");
-		var received = new System.Collections.Generic.List<DataServerEvent>();
-		int failures = 0;
-		TimeEventManager.Instance.OnHasEvent += received.Add;
-		TimeEventManager.Instance.OnConnectionFailed += () => failures++;
 
 		TimeEventManager.Instance.CheckEvent();
 
 		Assert.True(Host.RunUntil(() => server.IsEventConfirmed(package, "evt1", user), 10f));
-		DataServerEvent e = Assert.Single(received);
+		DataServerEvent e = Assert.Single(timeEvents);
 		Assert.Equal(new object[] { "evt1", "Weekend", package, 0, 30 }, new object[] { e.evtId, e.evtName, e.appId, e.compList[0].compIdx, e.compList[0].compCnt });
 		Assert.Contains("Log: 골드 지급 : 30", logs);
 
@@ -160,9 +224,37 @@
 		// show up before the Single check.
 		Assert.True(Host.RunUntil(() => RequestCount("excuteGetEvt.ctv") == 2, 10f));
 		Host.Frame(5);
-		Assert.Single(received);
+		Assert.Single(timeEvents);
 		Assert.Equal(1, RequestCount("excuteConfEvtOne.ctv"));
-		Assert.Equal(0, failures);
+		Assert.Equal(0, timeEventFailures);
+	}
+
+	/// <summary>
+	/// Events the server must not serve: a window that has ended, one that has not begun, and an
+	/// active window registered for another app's package.
+	/// </summary>
+	[Theory]
+	[InlineData(-2, -1, false)]
+	[InlineData(1, 2, false)]
+	[InlineData(-1, 1, true)]
+	public void TimeEventOutsideItsWindowOrForAnotherAppIsNotHandedOver(int startHours, int endHours, bool otherApp)
+	{
+		ListenToTimeEvents();
+		string user = CouponID.Instance.UserID;
+		string package = otherApp ? Application.identifier + ".other" : Application.identifier;
+		server.AddTimeEvent(package, "evt1", DateTime.Now.AddHours(startHours), DateTime.Now.AddHours(endHours), 0, 30, "30 gold", "Weekend");
+
+		TimeEventManager.Instance.CheckEvent();
+
+		// As after a confirmed event: one GetEvt, then extra frames so a late OnHasEvent shows.
+		Assert.True(Host.RunUntil(() => RequestCount("excuteGetEvt.ctv") == 1, 10f));
+		Host.Frame(5);
+		Assert.Empty(timeEvents);
+		Assert.Equal(0, RequestCount("excuteConfEvtOne.ctv"));
+		Assert.False(server.IsEventConfirmed(package, "evt1", user));
+		Assert.DoesNotContain("Log: 골드 지급 : 30", logs);
+		// An answer without an event is not a connection failure.
+		Assert.Equal(0, timeEventFailures);
 	}
 
 	// ---- Server down: both coupon and time-event clients give up after their retries ----
@@ -209,6 +301,16 @@
 		return query.Split('&').First(p => p.StartsWith("authKey=")).Substring("authKey=".Length);
 	}
 
+	/// <summary>
+	/// Does what pressing the like link on the opened page does: the page's path and query, with
+	/// like=1, sent to the local server.
+	/// </summary>
+	void PressLike(string url)
+	{
+		using (var http = new HttpClient())
+			http.Send(new HttpRequestMessage(HttpMethod.Get, server.BaseUrl + new Uri(url).PathAndQuery + "&like=1")).EnsureSuccessStatusCode();
+	}
+
 	[Fact]
 	public void FacebookLikeIsRewardedOnceWhenTheAppResumes()
 	{
@@ -220,8 +322,7 @@
 		Assert.StartsWith("https://ads.example/facebook/like/like21gClickView.ctv?authKey=", url);
 		string key = AuthKey(url);
 		// The user presses the like link on the page.
-		using (var http = new HttpClient())
-			http.Send(new HttpRequestMessage(HttpMethod.Get, server.BaseUrl + new Uri(url).PathAndQuery + "&like=1")).EnsureSuccessStatusCode();
+		PressLike(url);
 		// The server records the like under the same key that later tracks the reward.
 		Assert.True(server.IsLiked(key));
 
@@ -247,6 +348,36 @@
 		Assert.Equal(gold + Constants.EventReward[0], PDataBase.asset[0].Value);
 	}
 
+	/// <summary>
+	/// The like is only asked about on resume: while the app keeps running, a like on the page
+	/// sends no like check and pays nothing.
+	/// </summary>
+	[Fact]
+	public void FacebookLikeIsNotCheckedBeforeTheAppResumes()
+	{
+		Boot();
+		new GameObject("FacebookSample").AddComponent<Day7FacebookAPISample>();
+		int gold = PDataBase.asset[0].Value;
+
+		string url = OpenLikePage();
+		string key = AuthKey(url);
+		PressLike(url);
+		Assert.True(server.IsLiked(key));
+		Host.Frame(30);
+
+		Assert.Equal(0, RequestCount("excuteGetLike.ctv"));
+		Assert.False(server.IsLikeRewarded(key));
+		Assert.False(PDataBase.isClearAssetEvent[5]);
+		Assert.Equal(gold, PDataBase.asset[0].Value);
+
+		// The resume then pays the like that was waiting, once.
+		Host.Pause();
+		Host.Resume();
+		Assert.True(Host.RunUntil(() => server.IsLikeRewarded(key), 10f));
+		Assert.Equal(1, RequestCount("excuteConfLike.ctv"));
+		Assert.Equal(gold + Constants.EventReward[0], PDataBase.asset[0].Value);
+	}
+
 	[Fact]
 	public void FacebookResumeWithoutALikeAsksFourTimesAndPaysNothing()
 	{
